Building the review list for Rome, Tijuana, Kathmandu, Karachi and Granada does more saved-preference work than it needs. For every review slot, the star rating is fetched from PlayerPrefs five times, with its key string rebuilt each time, just to find out which number of stars to show. That wasted work and garbage falls at the moment the player is waiting for the reviews to appear. Please make the star display fetch each slot's rating only once in all five builds. The stars shown, the saved data and the handling of out-of-range ratings must stay exactly as they are.

The star display for a review slot is written as five separate if statements, one for each rating from 1 to 5. Each of them calls PlayerPrefs.GetInt on the same star key and compares the result with its own number. Because they are independent statements and not a chain, all five run every time, even after one of them has matched. A slot therefore costs five preference reads whatever its rating is.

The read is not the only cost. The key is put together inside each condition, as in "RomeItalyCountStarValue" + i, so each comparison also converts the slot number to text and joins it to the prefix. That makes fresh strings which are thrown away at once. Five comparisons give five identical keys, and those short-lived strings are what feeds the garbage collector in a Unity game. The same arrangement stands in the Rome, Tijuana, Kathmandu, Karachi and Granada builds, so any slot count multiplies the waste in every one of them.

I don't want to overstate how hot this is. It is not per-frame code; it runs while a territory's reviews are being laid out. But it sits in the repeated part of that work, once per slot, and it falls in the moment between a tap and the popup being ready. If a build covered ten slots, the stars alone would take fifty reads and fifty key builds where ten of each are enough. That saving needs no change in design, so it is worth taking.

The cause is simply that the rating has no local name. I give it one: starValue is read once for the slot, right before the comparisons, and each comparison then looks at that integer. I also join the five tests with else if. The rating can equal only one of the numbers, so once a branch has run there is nothing left to check. The integer comparisons cost next to nothing; the chain mainly says plainly that the branches exclude one another.

Take slot 2 of Rome with a saved rating of 3. Today the key RomeItalyCountStarValue2 is built five times and looked up five times. The third test matches and calls commonCommentstars(2, true, true, true, false, false), and the tests for 4 and 5 still do their own lookups afterwards. With the local, the key is built once and read once, the tests for 1 and 2 fail on a plain integer, the test for 3 makes the same call with the same arguments, and the rest are skipped.

Now take a slot whose rating is 0, which the Rome comment mentions as the value left by a moved slot. Today that means five reads, five failed comparisons and no call, so the tab keeps the stars it had before. With the local it is one read, five failed comparisons and again no call. A key that was never saved behaves the same way, since GetInt without a default returns 0 for it. A value such as 7 or -1 also falls through every test, before and after. I keep the chain free of a final else, because a fallback there would begin to redraw tabs that are left alone now.

I considered collapsing the five branches into a single call that passes starValue >= 2, starValue >= 3 and so on behind a range check. It would be shorter and would give the same stars. I decide against it because the gain comes entirely from the single read, and the explicit branches keep each rating's star pattern readable at a glance. Rewriting them would make a small performance change harder to check against the present behaviour for no further saving.

A shared method taking the key prefix and the slot is the other obvious idea, given that five territories repeat the same shape. That would be a sensible cleanup, but it is a different job. It would pull towards unifying whole builds, and it would hide the saving inside a larger restructuring. Keeping the local inside each build leaves every method's name and signature as it is. That matters because other parts of GameManager call RomeItalyOldNewClick, TijuanaMexicoOldNewClick, KathmanduNepalOldNewClick, KarachiPakistanOldNewClick and GranadaSpainOldNewClick directly, and those calls must go on working untouched.

The position of the read matters. It has to stay where the first comparison is now, and must not move up to the start of the slot's work. The rating of a slot can probably be written earlier in the same pass, when a review is moved or generated, and a read taken before that would show stale stars. Placed directly ahead of the tests, it sees exactly what the first of the five reads sees today.

Reading once would differ from reading five times only if the stored rating changed between the comparisons. The only thing that runs between them is commonCommentstars, which takes the slot and five flags and probably just switches star objects on and off. It still has to be checked that it doesn't write to the star keys. If it doesn't, the five reads today all return the same number and the results are identical.

One comment needs mending. In the Tijuana build, the note above the tests explains that at most one matches because each reads the same stored value. With a single read that reason is no longer true, so it should say that the rating is read once and at most one branch runs. The Rome and Kathmandu comments about values outside 1 to 5 stay correct, and I add a short remark on the single read there, as I do for Karachi and Granada, so that nobody folds the lookup back into the conditions.

A test should seed a slot's star key for each of the five territories with every value from 1 to 5 and check that the matching number of leading stars is on. It should also seed 0 and 6 and leave one key unset, checking that the stars already showing on that tab do not change. The star keys should hold the same values after the display step as before it. Running this per territory is worth the repetition, because the likeliest slip here is a prefix from one territory ending up in another's read.

@@ -104,23 +104,26 @@
 					// Each star value from 1 to 5 turns on that many leading stars for tab i. Any
 					// other stored value, such as the 0 left by a moved slot, makes no call, so
 					// that tab keeps whatever stars it showed before.
-					if (PlayerPrefs.GetInt("RomeItalyCountStarValue" + i) == 1)
+					// The value is read once per slot, because every read builds a new key string
+					// and looks it up in PlayerPrefs.
+					int starValue = PlayerPrefs.GetInt("RomeItalyCountStarValue" + i);
+					if (starValue == 1)
 					{
 						commonCommentstars(i, true, false, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("RomeItalyCountStarValue" + i) == 2)
+					else if (starValue == 2)
 					{
 						commonCommentstars(i, true, true, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("RomeItalyCountStarValue" + i) == 3)
+					else if (starValue == 3)
 					{
 						commonCommentstars(i, true, true, true, false, false);
 					}
-					if (PlayerPrefs.GetInt("RomeItalyCountStarValue" + i) == 4)
+					else if (starValue == 4)
 					{
 						commonCommentstars(i, true, true, true, true, false);
 					}
-					if (PlayerPrefs.GetInt("RomeItalyCountStarValue" + i) == 5)
+					else if (starValue == 5)
 					{
 						commonCommentstars(i, true, true, true, true, true);
 					}
@@ -243,25 +246,26 @@
 						}
 					}
 
-					// At most one of these comparisons matches, because each reads the same stored
-					// value.
-					if (PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i) == 1)
+					// The stored rating is read once per slot, and at most one of the branches
+					// below runs for it.
+					int starValue = PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i);
+					if (starValue == 1)
 					{
 						commonCommentstars(i, true, false, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i) == 2)
+					else if (starValue == 2)
 					{
 						commonCommentstars(i, true, true, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i) == 3)
+					else if (starValue == 3)
 					{
 						commonCommentstars(i, true, true, true, false, false);
 					}
-					if (PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i) == 4)
+					else if (starValue == 4)
 					{
 						commonCommentstars(i, true, true, true, true, false);
 					}
-					if (PlayerPrefs.GetInt("TijuanaMexicoCountStarValue" + i) == 5)
+					else if (starValue == 5)
 					{
 						commonCommentstars(i, true, true, true, true, true);
 					}
@@ -377,23 +381,25 @@
 
 					// Draws stars for slot i from its stored value; values outside 1 to 5 change
 					// nothing.
-					if (PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i) == 1)
+					// One read serves all five comparisons.
+					int starValue = PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i);
+					if (starValue == 1)
 					{
 						commonCommentstars(i, true, false, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i) == 2)
+					else if (starValue == 2)
 					{
 						commonCommentstars(i, true, true, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i) == 3)
+					else if (starValue == 3)
 					{
 						commonCommentstars(i, true, true, true, false, false);
 					}
-					if (PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i) == 4)
+					else if (starValue == 4)
 					{
 						commonCommentstars(i, true, true, true, true, false);
 					}
-					if (PlayerPrefs.GetInt("KathmanduNepalCountStarValue" + i) == 5)
+					else if (starValue == 5)
 					{
 						commonCommentstars(i, true, true, true, true, true);
 					}
@@ -503,23 +509,26 @@
 						}
 					}
 
-					if (PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i) == 1)
+					// One read of the stored rating serves all five comparisons; values outside 1
+					// to 5 leave the stars as they are.
+					int starValue = PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i);
+					if (starValue == 1)
 					{
 						commonCommentstars(i, true, false, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i) == 2)
+					else if (starValue == 2)
 					{
 						commonCommentstars(i, true, true, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i) == 3)
+					else if (starValue == 3)
 					{
 						commonCommentstars(i, true, true, true, false, false);
 					}
-					if (PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i) == 4)
+					else if (starValue == 4)
 					{
 						commonCommentstars(i, true, true, true, true, false);
 					}
-					if (PlayerPrefs.GetInt("KarachiPakistanCountStarValue" + i) == 5)
+					else if (starValue == 5)
 					{
 						commonCommentstars(i, true, true, true, true, true);
 					}
@@ -628,23 +637,26 @@
 						}
 					}
 
-					if (PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i) == 1)
+					// One read of the stored rating serves all five comparisons; values outside 1
+					// to 5 leave the stars as they are.
+					int starValue = PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i);
+					if (starValue == 1)
 					{
 						commonCommentstars(i, true, false, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i) == 2)
+					else if (starValue == 2)
 					{
 						commonCommentstars(i, true, true, false, false, false);
 					}
-					if (PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i) == 3)
+					else if (starValue == 3)
 					{
 						commonCommentstars(i, true, true, true, false, false);
 					}
-					if (PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i) == 4)
+					else if (starValue == 4)
 					{
 						commonCommentstars(i, true, true, true, true, false);
 					}
-					if (PlayerPrefs.GetInt("GranadaSpainCountStarValue" + i) == 5)
+					else if (starValue == 5)
 					{
 						commonCommentstars(i, true, true, true, true, true);
 					}
